Bad calls to the download bookkeeping fail silently, half-finish, or give errors that don't identify the dive. A null dive id can be queued, and the head of the queue then looks like an empty queue. Recording an already recorded dive gives a generic key error. A null inside a list of ids to remove stops the removal partway, and an observer that throws during a clear can leave the normal queue full.

Null ids should be refused up front, errors should say which dive, queue or entry is at fault, a refused removal should remove nothing, and clearing should always reach both queues. Exception types thrown today should stay.

The most damaging case is the quiet one. Add passes whatever id it gets straight to the chosen ObservableCollection, and that collection accepts null. GetFirst uses FirstOrDefault, and its comment promises null when the chosen queue is empty. Once a null id sits at the head, the two meanings collide: the caller is told there is nothing to download while real dives may be waiting behind it.

With concrete values: Add(null) followed by Add("17") on the normal queue leaves two entries, null and "17". GetFirst() returns null today, so a caller that trusts the comment stops, and "17" is never offered. With the new lines Add(null) throws an ArgumentNullException saying that a dive without an id cannot be queued in the normal download queue. Nothing has been stored at that point, so a later Add("17") makes GetFirst() return "17".

I considered handling this at the reading end, by having GetFirst skip null entries. That would hide the mistake: the null would still occupy the queue and would already have raised a change event to the observers. Refusing it on entry puts the failure at the call that made it, and the stack trace then points to the culprit. The message names the queue because one method serves both, and the isDiagnostic value is easy to lose when all that remains is a log line.

I limit the refusal to null. An empty string is a poor id as well, but it doesn't collide with the meaning of GetFirst, and I can't tell from this class whether some device produces one. Duplicates stay allowed, since the summary on Add says so outright.

AddToSuccess does fail today when an id is recorded twice, but the failure comes from Dictionary.Add. Its text speaks of a key that has already been added and at best repeats that key. What someone diagnosing this needs is the pair of start times: equal times suggest the same dive was finished twice, while different times suggest that two dives share an id. Both values are at hand in the method, so the message can carry them.

Take "17" recorded with start time "08:00" and then again with "09:30". Today the second call throws an ArgumentException with the generic key text. Under the new lines it is still an ArgumentException, but it says that dive '17' is already recorded with start time '08:00' and that '09:30' was not recorded. The map keeps "08:00" in both versions. Overwriting through the indexer would be the tempting shortcut, but it would turn a visible conflict into a silent loss of the first start time.

A null id in AddToSuccess already ends in an ArgumentNullException, only with the dictionary's own parameter name. I check it first so that the exception names id and mentions the start time, which is the one clue left about which dive it was. The check also has to precede TryGetValue, which would itself throw on a null key. A null start time I leave accepted: the dictionary allows null values, and refusing them would be a new restriction that callers may not expect.

RemoveFromSuccess has a partial-failure problem. It tolerates a null list and unknown ids, but a null entry makes Dictionary.Remove throw in the middle of the loop. Given "17", null, "18", the present code removes "17", throws, and leaves "18" recorded. The caller gets an exception about a key and has no way of knowing how far the removal went.

The new version copies the sequence into a list, looks for a null entry, and only then starts removing. For that same input it throws an ArgumentNullException stating that the id at index 1 of 3 is null and that no dive was removed, and both "17" and "18" are still there. The copy matters because the parameter is an IEnumerable, which might be lazy and shouldn't be walked twice. I did think about skipping null entries the way unknown ids are skipped, but a null in that list means something upstream lost an id, and it already throws today, so making it silent would be a step backwards.

Clear empties the diagnostic queue first and the normal queue second, and each raises a Reset event. An ObservableCollection empties itself before it notifies, so an observer that throws on the first Reset leaves the diagnostic queue empty and the normal one untouched. A try/finally around the pair makes the second Clear run regardless, and the exception still reaches the caller. I don't catch anything, because this class can't know whether an observer's failure is harmless. If the observer throws on both resets, the later exception replaces the earlier one, which I accept in return for two empty queues. When nothing throws, the order of the two events is as before.

On compatibility, DCDeviceAgent holds this class in a public readonly field built with the parameterless constructor, so other code can probably reach these methods through it. No signature changes, and the cases that throw today keep their exception types. The one call that starts to throw is Add with a null id. I still have to check whether any caller passes an id that can be null there, though such a caller is already stalling its own queue.

Tests should pin down that Add(null) throws for either flag value and raises no change event, and that GetFirst afterwards still returns a real id. They should check that a repeated AddToSuccess mentions the id and both start times and that the first time is still found by IsInSuccess. A removal list with a null in the middle must leave every recorded dive in place. Finally, an observer that throws on the first Reset must see its exception come out of Clear with both queues empty. I would match the exception type and the values inside the message, not the full wording.

@@ -3,8 +3,10 @@
  * one, plus a map from dive id to start time for finished downloads. One handler registered
  * through AddDiveLogListObserver receives change events from both queues. Every queue operation
  * takes an isDiagnostic flag that picks the queue. Success lookups go by start time value, while
- * removal goes by id.
+ * removal goes by id. A null dive id is refused when it is queued, recorded as a success or listed
+ * for removal from the successes, and the exception says which queue, dive or entry is at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,9 +40,17 @@
 
         /// <summary>
         /// Duplicates are not rejected, and Remove drops only the first matching entry.
+        /// A null id is refused, because GetFirst uses null to report an empty queue.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null; the queue is left unchanged.</exception>
         public void Add(string id, bool isDiagnostic = false)
         {
+            if (id == null)
+            {
+                var queueName = isDiagnostic ? "diagnostic" : "normal";
+                throw new ArgumentNullException(nameof(id),
+                    $"Cannot queue a dive without an id in the {queueName} download queue.");
+            }
             if (isDiagnostic)
             {
                 _divesInDownloadDiagQueue.Add(id);
@@ -62,6 +72,7 @@
         public string GetFirst(bool isDiagnostic = false)
         {
             // Returns the oldest id still queued, or null when the chosen queue is empty.
+            // Null has no other meaning here, since Add refuses null ids.
             return isDiagnostic ? _divesInDownloadDiagQueue.FirstOrDefault() : _divesInDownloadQueue.FirstOrDefault();
         }
 
@@ -83,13 +94,39 @@
         public void Clear()
         {
             // Each queue raises its own Reset event; the success map is left untouched.
-            _divesInDownloadDiagQueue.Clear();
-            _divesInDownloadQueue.Clear();
+            // An observer that throws on the first Reset must not leave the normal queue filled,
+            // so the second Clear runs either way and the exception still reaches the caller.
+            try
+            {
+                _divesInDownloadDiagQueue.Clear();
+            }
+            finally
+            {
+                _divesInDownloadQueue.Clear();
+            }
         }
 
+        /// <summary>
+        /// Each id is recorded once; a second attempt throws and keeps the first start time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">The id is already recorded.</exception>
         public void AddToSuccess(string id, string startTime)
         {
-            // Dictionary.Add throws if the id is already recorded.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id),
+                    $"Cannot record a downloaded dive without an id (start time '{startTime}').");
+            }
+
+            // Checked here because the message of Dictionary.Add does not tell the start times.
+            string recordedStartTime;
+            if (_successfullyDownloaded.TryGetValue(id, out recordedStartTime))
+            {
+                throw new ArgumentException(
+                    $"Dive '{id}' is already recorded as downloaded with start time '{recordedStartTime}', " +
+                    $"so start time '{startTime}' was not recorded.", nameof(id));
+            }
             _successfullyDownloaded.Add(id, startTime);
         }
 
@@ -99,11 +136,24 @@
             return _successfullyDownloaded.ContainsValue(startTime);
         }
 
+        /// <summary>
+        /// Removes either all of the given ids or, when one of them is null, none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list contains a null id.</exception>
         public void RemoveFromSuccess(IEnumerable<string> ids)
         {
             // A null list is ignored, and ids that are not present are skipped without error.
             if (ids == null) return;
-            foreach (var diveId in ids)
+
+            // Copied first, so that the whole list is checked before anything is removed.
+            var idsToRemove = ids.ToList();
+            var nullIndex = idsToRemove.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentNullException(nameof(ids),
+                    $"The id at index {nullIndex} of {idsToRemove.Count} is null, so no dive was removed.");
+            }
+            foreach (var diveId in idsToRemove)
             {
                 _successfullyDownloaded.Remove(diveId);
             }
